A fetch log carries a begin period, an end period and a check-out period, but the record itself cannot say what those three numbers mean together. Anyone who wants to know whether a given period was covered by a run, how many periods it spanned, or how many of them lie after the check-out period has to redo the comparison, including the cases where the periods were never filled in or are reversed. Let a log answer these questions itself, consistently. Storing, loading and setting the periods must keep working exactly as today, with no new validation on assignment.

The log keeps BeginPeriod, EndPeriod and CheckOutPeriod as three independent ints with bare getters and setters. The comment over the fields says it plainly: they default to 0, and nothing checks that the begin is not after the end or where the check-out period falls. The header adds that the class has no behavior of its own. So the record holds a range without ever treating it as one.

The gap shows as soon as someone asks an ordinary question of a log, such as whether period 5 was part of the run. The obvious test is two comparisons, and it is right for a healthy range. It is less obvious for the count, because the plain subtraction needs one added, and an untouched log then reports a span of one period: 0 minus 0 plus 1. That is the kind of detail that ends up different in each place that writes it out, so it belongs next to the fields it reads.

One solution the existing comment hints at is to validate in the setters. I reject that. The periods are assigned one after another, so a setter that insisted on begin not being after end would fail on a perfectly good pair: with BeginPeriod set to 3 first, EndPeriod is still 0 at that moment. The loading code also fills these properties one at a time from XML nodes, and a stored log with odd values must still load. The setters stay as they are, and the judgement is made only when someone asks for it.

The basis is a single question, HasPeriodRange: the begin period is greater than 0 and not later than the end period. I read 0 as not set, since that is what an int field holds before anyone assigns it, and accounting periods are probably numbered from 1. The begin period's summary should state that convention, because the answers now depend on it. Everything else builds on this one check, so a log with no usable range gives the same kind of answer everywhere: no periods, nothing covered.

I make these methods and not read-only properties. A log is a data object, and if a list of logs is bound to a grid somewhere with generated columns, new public properties would turn up as extra columns. I have not confirmed that such a grid exists, but methods avoid the question at no cost. The XML code writes named values such as BeginPeriod and JobType explicitly, so methods do not reach the stored form either.

Take a log with BeginPeriod 3, EndPeriod 6 and CheckOutPeriod 4. Today it can only hand back 3, 6 and 4. With the change, GetPeriodCount gives 4, CoversPeriod gives true for 3, 5 and 6 and false for 2 and 7, and GetPeriodCountAfterCheckOut gives 2, which are periods 5 and 6. Both ends are inclusive, which I take to be the natural reading of a begin and an end period; a run over a single period has the same number in both and counts as one.

Now take a new log that nobody has filled in, with all three values at 0. HasPeriodRange is false, the count is 0 and CoversPeriod is false even for 0, where a bare pair of comparisons would say true. A reversed range, begin 6 and end 3, behaves the same way: a count of 0 instead of the minus 2 that the subtraction would give. I prefer this to swapping the ends silently, because a reversed pair is more likely a mistake than an alternative notation. The log still returns 6 and 3 from its properties, so the mistake remains visible.

The check-out comparison needs three outcomes. If the end period is at or before the check-out period, nothing lies after it and the result is 0. If the check-out period is before the begin period, every period in the range lies after it, so the result is the full count; this includes a check-out period of 0, where 3 to 6 gives 4. Otherwise the result is the end minus the check-out period. Without the middle case, begin 3, end 6 and check-out 1 would give 5, more periods than the run has. The subtraction in the full count cannot overflow, since the begin is at least 1 by then.

None of these answers says whether the run succeeded. That is recorded in Result, a string, and I do not want period arithmetic to start interpreting it. A caller that cares about successful runs has to look at both.

Two existing comments become false and have to follow: the header's claim that the class has no behavior, and the field comment's claim that nothing checks the order. Tests should pin the inclusive ends, a single-period range, the all-zero log, a reversed range, and the check-out period before the begin, equal to the begin, inside the range, equal to the end and beyond it.

@@ -1,7 +1,7 @@
 /*
  * Holds one fetch log record: the operator, the plan and job type, the period range, the result
- * and a stamp. Every property is a plain field with no validation, and the class has no behavior
- * of its own.
+ * and a stamp. Every property is a plain field with no validation. The only behavior of the class
+ * is to answer, from the three stored periods, which periods the log covers.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -17,8 +17,9 @@
         /// </summary>
         private string mFetchDate;
         /// <summary>
-        /// The three periods are plain ints defaulting to 0. Nothing checks that BeginPeriod is not
-        /// after EndPeriod, or where CheckOutPeriod falls.
+        /// The three periods are plain ints defaulting to 0. The setters do not check that BeginPeriod
+        /// is not after EndPeriod, or where CheckOutPeriod falls; HasPeriodRange and
+        /// GetPeriodCountAfterCheckOut work that out when asked.
         /// </summary>
         private int mBeginPeriod;
         private int mEndPeriod;
@@ -60,7 +61,7 @@
             set { mFetchDate = value; }
         }
         /// <summary>
-        /// 归集起始期间
+        /// 归集起始期间(0表示未设置)
         /// </summary>
         public int BeginPeriod
         {
@@ -76,12 +77,53 @@
             set { mEndPeriod = value; }
         }
         /// <summary>
+        /// 归集期间范围是否有效：起始期间已设置(大于0)，且不晚于终止期间
+        /// </summary>
+        public bool HasPeriodRange()
+        {
+            return mBeginPeriod > 0 && mBeginPeriod <= mEndPeriod;
+        }
+        /// <summary>
+        /// 归集的期间数(含起始和终止期间)，范围无效时为0
+        /// </summary>
+        public int GetPeriodCount()
+        {
+            if (!HasPeriodRange())
+            {
+                return 0;
+            }
+            return mEndPeriod - mBeginPeriod + 1;
+        }
+        /// <summary>
+        /// 指定期间是否在归集范围内(含起始和终止期间)，范围无效时为false
+        /// </summary>
+        /// <param name="period">要判断的期间</param>
+        public bool CoversPeriod(int period)
+        {
+            return HasPeriodRange() && period >= mBeginPeriod && period <= mEndPeriod;
+        }
+        /// <summary>
         /// 归集截止期间
         /// </summary>
         public int CheckOutPeriod
         {
             get { return mCheckOutPeriod; }
             set { mCheckOutPeriod = value; }
+        }
+        /// <summary>
+        /// 归集范围内晚于截止期间的期间数，范围无效时为0
+        /// </summary>
+        public int GetPeriodCountAfterCheckOut()
+        {
+            if (!HasPeriodRange() || mEndPeriod <= mCheckOutPeriod)
+            {
+                return 0;
+            }
+            if (mCheckOutPeriod < mBeginPeriod)
+            {
+                return GetPeriodCount();
+            }
+            return mEndPeriod - mCheckOutPeriod;
         }
         /// <summary>
         /// 归集结果
